Beyond the first and last knot, the spline generator follows the end tangents without any limit. A y far outside the fitted data still yields a confident-looking x, and CalculateY gives a number at any distance. Callers should be able to limit extrapolation separately on the left and the right, as a share of the knot range, with zero meaning none. Past a limit CalculateY gives NaN. CalculateX passes over an x out of reach on one side, still tries the other, and otherwise gives NaN. Negative or NaN limits are rejected. Without limits, results stay as they are.

Outside the knots this class trusts the end tangents completely. CalculateY compares x with the first knot and the last knot, and on either side it evaluates the tangent there, however far away x is. CalculateX does the reverse: once the search between the knots has given nothing, it inverts the tangent at the last knot or at the first one and returns whatever x comes out.

That is reasonable close to the data and misleading far from it. A cubic spline's end slope says something about the immediate neighbourhood of the end knot and very little about a point several ranges away. If the slope is shallow, a y slightly beyond the end value already inverts to an x a long way out, because the division by a small slope magnifies the difference. The caller receives an ordinary double and has no sign that it is mostly guesswork.

The class already has a way of saying there is no answer: CalculateX ends in double.NaN when neither tangent test holds. So the need is for a limit that turns a far extrapolation into that same answer, not for a new kind of result or an exception. I use NaN in CalculateY as well, so that both directions speak the same language.

The first question is the unit of the limit. An absolute distance in x looks simplest, but AutoSmoothedSpline creates the generator and sets SmoothingIncrement to a fixed 0.049, which suggests that options are configured without regard to the x scale of a particular data set. A distance of 5 is huge for knots from 0 to 1 and nothing for knots from 0 to 100000. A share of the knot range means the same in both cases, so the limit is a fraction: 0.1 allows a tenth of the range, 0 allows nothing beyond the end knots.

The second question is whether one limit is enough. The two ends of a fit often deserve different trust: one may flatten into a plateau, where the inverse is nearly useless, while the other runs almost straight. One shared number would force the stricter choice on both sides, so I want MaxExtrapolationLeft and MaxExtrapolationRight, each with its own field. A plain on/off switch is the other candidate, but zero already covers off and positive infinity covers fully on.

Positive infinity is also the default, which keeps today's behaviour. The reach check answers true straight away for an infinite limit, before it multiplies anything by the range, so no arithmetic on infinity can slip in a different outcome. AutoSmoothedSpline forwards its calls to CalculateX and CalculateY and will keep getting the same numbers as long as nobody sets a limit.

The part that needs care is the order in CalculateX. The right end is tested first, and when its test holds the method returns at once, so the left end is never considered. With a limit, returning NaN from that branch would be wrong: for a hump-shaped curve a low y is reached along both tangents, and the left one may be well within reach when the right one is not. So the right branch returns only an x that is within reach, and otherwise control runs on to the left test.

A worked case shows it. Take knots from 0 to 10, value 1 with slope 2 at the first knot, value 5 with slope -2 at the last, and a curve between them that never goes below 1. For y = -1 the right test gives (5 - (-1)) * (-2) = -12, which is negative, and the tangent 25 - 2x inverts to x = 13. That is what comes back today. With both limits at 0.1 the allowed distance is 1, and 13 lies 3 past the last knot, so it is passed over. The left test gives (1 - (-1)) * 2 = 4, the tangent 1 + 2x inverts to x = -1, exactly 1 away, and that is returned. For y = -3 the candidates are 14 and -2, both too far, so the result is NaN where it is 14 now.

The forward direction on the same curve is simpler. CalculateY(11) is 25 - 22 = 3 both now and under a right limit of 0.1, because the distance of 1 equals the limit and the comparison is inclusive. CalculateY(12) is 1 today and becomes NaN under that limit. With the right limit at 0, any x past 10 gives NaN, while x = 10 itself still goes to ValueAt, since the check only runs when x is strictly greater than the last knot.

Both branches of CalculateX do the same division by the tangent's slope, so I pull that into a small helper that takes y and the knot. The slope cannot be zero there, because each branch is only entered when a product involving the slope is strictly negative or strictly positive. The reach check is a second helper shared by both methods, so that CalculateX and CalculateY cannot disagree about what the limit means.

Rounding at the exact edge deserves a thought. An x sitting right on the limit may, after a trip through CalculateY and back through CalculateX, land a hair beyond it and give NaN. I could widen the comparison with tolerance, but that is an absolute 1.49e-8, which fits poorly with a limit that scales with the range, and it would make a zero limit not quite zero. I accept the strict edge, and anybody who wants slack can set a slightly larger share.

The setters follow the neighbouring SmoothingIncrement property in throwing ArgumentOutOfRangeException for a bad value. Negative shares make no sense, and NaN must be refused explicitly, since a comparison with zero alone lets it through and every later reach check would then fail without explanation. Zero stays allowed here, unlike in SmoothingIncrement, because it has a clear meaning. The limits act only when a value is computed, so they can be changed at any time without fitting again.

Several comments need to move with the behaviour. The summary on CalculateY promises the tangent value everywhere outside the knots, the remark above the left test says what leads to NaN, and the CalculateX summary says only that the leftmost solution wins, which does not cover the order in which the tangents are tried. The overview at the top should mention the two limits too.

Tests should pin the default first: with no limit set, y = -1 on the curve above still gives 13 and CalculateY(12) still gives 1. Next come the fall-through to -1, the NaN for y = -3, and a case with only one side limited to show that the sides are independent. A zero limit should give NaN just outside each end knot and a normal value on it, and a y reached between the knots should be found whatever the limits are. Last, both setters should refuse -0.1 and NaN and accept zero and positive infinity.

@@ -2,7 +2,9 @@
  * Keeps a fitted cubic spline with its smoothing statistics and evaluates it forward and inverse.
  * CalculateY continues the spline linearly along the end tangents outside the knot range.
  * CalculateX brackets y on the stretches between stored extrema, falling back to inverting an end
- * tangent. FindSpecialPoints and AddInnerPoints find interior extrema and inflection points from
+ * tangent. MaxExtrapolationLeft and MaxExtrapolationRight limit how far either method follows the
+ * end tangents; without a limit they are followed to any distance.
+ * FindSpecialPoints and AddInnerPoints find interior extrema and inflection points from
  * the per-interval polynomials.
  */
 using System;
@@ -25,6 +27,12 @@
         private double smoothingFactor;
         private double smoothingIncrement = 0.0;
         /// <summary>
+        /// Furthest distance outside the first and the last knot at which the end tangents are
+        /// still used, as a share of the knot range; infinity means no limit.
+        /// </summary>
+        private double maxExtrapolationLeft = double.PositiveInfinity;
+        private double maxExtrapolationRight = double.PositiveInfinity;
+        /// <summary>
         /// Points closer than this count as the same point, and a point must lie at least this far
         /// inside the domain ends.
         /// </summary>
@@ -82,6 +90,42 @@
             {
                 if (value <= 0.0) throw new System.ArgumentOutOfRangeException("SmoothingIncrement not set");
                 smoothingIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// How far left of the first knot the spline may be continued, as a share of the knot
+        /// range; with knots 0..10, 0.1 allows x down to -1. Zero allows no extrapolation, positive
+        /// infinity (the default) does not limit it.
+        /// </summary>
+        public double MaxExtrapolationLeft
+        {
+            get
+            {
+                return maxExtrapolationLeft;
+            }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value)) throw new System.ArgumentOutOfRangeException("value");
+                maxExtrapolationLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// How far right of the last knot the spline may be continued, as a share of the knot
+        /// range; with knots 0..10, 0.1 allows x up to 11. Zero allows no extrapolation, positive
+        /// infinity (the default) does not limit it.
+        /// </summary>
+        public double MaxExtrapolationRight
+        {
+            get
+            {
+                return maxExtrapolationRight;
+            }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value)) throw new System.ArgumentOutOfRangeException("value");
+                maxExtrapolationRight = value;
             }
         }
 
@@ -136,6 +180,28 @@
             return new Tuple<double [], double []>(list1.ToArray(), list2.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether a point this distance outside an end knot may still be extrapolated, where
+        /// maxShare is the limit for that side; with knots 0..10 and maxShare 0.1, a distance of 1
+        /// is within reach and 1.5 is not.
+        /// </summary>
+        private bool IsWithinReach(double distance, double maxShare)
+        {
+            if (double.IsPositiveInfinity(maxShare))
+                return true;
+            var range = result.Parameters[result.NumberOfIntervals] - result.Parameters[0];
+            return distance <= maxShare * range;
+        }
+
+        /// <summary>
+        /// Gives the x at which the tangent at the knot reaches y. The slope there must not be zero.
+        /// </summary>
+        private double InvertEndTangent(double y, double knot)
+        {
+            var coefficients = result.TangentAt(knot);
+            return (y - coefficients[0])/coefficients[1];
+        }
+
         public int IterationsNeeded
         {
             get
@@ -179,7 +245,10 @@
         /// <summary>
         /// Treats Parameters as knot x values at 0..N followed by knot y values at N+1..2N+1, and
         /// expects extrema ascending. FindZero runs on the first stretch whose end values bracket
-        /// y, so the leftmost solution wins.
+        /// y, so the leftmost solution wins. When no stretch does, the tangent at the right end is
+        /// tried before the one at the left end. An x beyond MaxExtrapolationRight or
+        /// MaxExtrapolationLeft is passed over, and the result is NaN when neither end gives an x
+        /// within its limit.
         /// </summary>
         public double CalculateX(double y)
         {
@@ -205,36 +274,48 @@
                 return Extreme.Mathematics.FunctionMath.FindZero(z => result.ValueAt(z) - y, a, c);
             }
             // Past the right end the tangent applies when y lies beyond d the way the slope heads,
-            // e.g. d 5, slope -2, y 3 gives (5-3)*(-2) < 0, so x = (y - c0)/c1.
+            // e.g. d 5, slope -2, y 3 gives (5-3)*(-2) < 0, so x = (y - c0)/c1. If that x is too
+            // far out, the left end may still reach y within its own limit.
             if ((d - y)*result.SlopeAt(c) < 0.0)
             {
-                var coefficients = (result.TangentAt(c));
-                return (y - coefficients[0])/coefficients[1];
+                var x = InvertEndTangent(y, c);
+                if (IsWithinReach(x - c, maxExtrapolationRight))
+                    return x;
             }
             a = result.Parameters[0];
             b = result.Parameters[result.NumberOfIntervals + 1];
             // Mirrors the right-end test: b 1, slope 2, y -1 gives (1-(-1))*2 = 4 > 0, so y is
-            // reached left of the first knot; otherwise NaN.
+            // reached left of the first knot; otherwise, or if that x is too far out, NaN.
             if ((b - y)*result.SlopeAt(a) > 0.0)
             {
-                var coefficients = result.TangentAt(a);
-                return (y - coefficients[0])/coefficients[1];
+                var x = InvertEndTangent(y, a);
+                if (IsWithinReach(a - x, maxExtrapolationLeft))
+                    return x;
             }
             return double.NaN;
         }
 
         /// <summary>
         /// Outside the knots the value comes from the end tangent line, e.g. value 2 and slope 3 at
-        /// the last knot b give 2 + 3*(x - b).
+        /// the last knot b give 2 + 3*(x - b). Further out than MaxExtrapolationLeft or
+        /// MaxExtrapolationRight allows, the result is NaN.
         /// </summary>
         public double CalculateY(double x)
         {
             double a = result.Parameters[0];
             if (x < a)
-                return result.TangentAt(result.Parameters[0]).ValueAt(x);
+            {
+                if (!IsWithinReach(a - x, maxExtrapolationLeft))
+                    return double.NaN;
+                return result.TangentAt(a).ValueAt(x);
+            }
             double b = result.Parameters[result.NumberOfIntervals];
             if (x > b)
+            {
+                if (!IsWithinReach(x - b, maxExtrapolationRight))
+                    return double.NaN;
                 return result.TangentAt(b).ValueAt(x);
+            }
             return result.ValueAt(x);
         }
     };
